The hype particle effect is meant to show only during the human player's turn, but it misbehaves once turns change hands. When the turn passes to another player while hype is at 100, the effect stays at whatever size it had, so it can linger through the opponent's turn. The ego boost, balance, wings and remaining-turn-time checks also keep reading the state of whichever player was current when the scene started, not the player whose turn it is now. The effect should follow the current turn and hide whenever it is not the human's.

Every frame, Update decides whether the effect is visible by writing pR.maxParticleSize. It checks several things: the hype level, whether an ego boost is running, how much of the song is left, whether a balance or wings are triggered, and, in freestyle showdown, how much of the turn is left. Everything except the hype level and the song time goes through the animManager field. That field is set once in Start from gameManager.currentPlayer.GetComponent<AnimManager>() and never changes afterwards.

This is the first weakness. The human-turn test inside Update reads gameManager.currentPlayer afresh each frame, which shows the current player is expected to change during play. The AnimManager, though, stays frozen on whoever was current when Start ran. Suppose the opponent happened to be current at startup. Then, during the human's showdown turn, timeLeft is worked out as animManager.maxTimePerTurn - animManager.timePassed on the opponent's manager, not the human's. The same goes for EgoBoosting, TriggeredBalance and TriggeredWings. So the two-second cut-off that hides the effect and calls hypeM.ResetHype() can fire at the wrong moment, or not at all.

The second weakness is in the branching. The test gameManager.currentPlayer.transform.parent.name == gameManager.humanPlayerName has no else. When hype is 100, the song has more than 15 seconds left and no balance is triggered, but the current player is not the human, nothing is written. maxParticleSize keeps the value from the last frame that did write it. If the human's turn ends with the effect showing and the turn passes on, the effect stays at size 1 for the whole opposing turn. The header comment says the effect shows only with the human as current player, and that is not what happens.

For the first fix, I look the AnimManager up from gameManager.currentPlayer at the top of Update, before any of its methods are called. Update already fetches the ParticleRenderer with GetComponent every frame, so one more lookup of the same kind fits the file. Another option is to find the human's AnimManager once by name and keep it. But the checks are really about the player whose turn it is, and the frame only counts when that player is the human anyway, so the current player's manager is the one to use. I also remove the one-time assignment in Start, because it is no longer read before Update overwrites it. Nothing else in the class uses animManager, since SetRotation and SetColor only touch the ParticleAnimator. I add a short comment on the field saying it is refreshed every frame.

For the second fix, I give the human-turn test an else branch that sets maxParticleSize to 0. I thought about moving the human test into the first condition, next to the hype and ego-boost checks, and flattening the nesting. But that means re-indenting the whole showdown block, including its whitespace-only lines, with no change in behaviour. An explicit else in place is smaller and easier to check. The wings rule is left alone. While wings are triggered during the human's turn, the size is still left as it was, as the existing comment says. The new else only covers turns that are not the human's, so wings have nothing to keep there.

Example one. Hype is 100 and it is the human's turn in freestyle showdown. The human's manager has maxTimePerTurn 30 and timePassed 28.5, but the frozen field points at the opponent's manager, which might report timePassed 5. Today timeLeft comes out as 25. That is not under 2, so with no wings triggered the effect is set to 1 and hype is not reset. After the fix, timeLeft is 30 - 28.5 = 1.5, which is under 2, so the size becomes 0 and ResetHype runs, as the inline example comment describes.

Example two. Hype is 100, more than 15 seconds of song remain, no balance is triggered, the human's turn has just ended with size 1, and the current player is now the opponent. Today none of the branches writes anything, so the size stays 1. After the fix, the human test fails, the new else runs and the size becomes 0. If hype drops below 100 later, the first branch already writes 0, as before.

Ego boost now follows the current player too. During the opponent's turn that no longer matters, because the new else hides the effect anyway. During the human's turn it now reflects the human's own boost. Hype reset still only happens inside the human's showdown branch, so no new reset paths appear. The order of the checks is unchanged: hype first, then song time and balance, then the human test. Frames that showed the effect before, with the human current and a correct manager, give the same result.

The header comment needs updating, because it should now say the effect hides when the turn passes to someone else and that the checks read the current player's AnimManager. I also still need to confirm that gameManager.currentPlayer always has an AnimManager. It probably does, since Start already relied on that for whichever player came first.

A test should cover three cases. First, switching currentPlayer from the human to another player while hype stays at 100 drives maxParticleSize to 0 on the next frame. Second, in showdown the two-second cut-off uses the timePassed of the player whose turn it is. Third, a wings trigger during the human's turn still leaves the size untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a particle effect each frame by setting its renderer's maxParticleSize to 1 or 0.
  * It shows only at hype level 100 without an ego boost, with more than 15 seconds of song left, no
- * balance triggered and the human as current player. In freestyle showdown it hides, and hype
+ * balance triggered and the human as current player, and it hides as soon as the turn passes to
+ * another player. The ego boost, balance, wings and turn time checks read the AnimManager of
+ * whoever is the current player in that frame. In freestyle showdown it hides, and hype
  * resets, once under two seconds of the turn remain. SetRotation and SetColor pass values straight
  * to the ParticleAnimator.
  */
@@ -12,6 +14,7 @@
 	private HypeManager hypeM;
 	private GUIScript guiScript;
 	private GameManager gameManager;
+	// AnimManager of whoever is the current player; refreshed every frame in Update.
 	private AnimManager animManager;
 	private BeatManager beatManager;
 	private ScoreManager scoreManager;
@@ -32,7 +35,6 @@
 		hypeM = GameObject.Find("HypeManager").GetComponent<HypeManager>();
 		guiScript = GameObject.Find("GUI").GetComponent<GUIScript>();
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-		animManager = gameManager.currentPlayer.GetComponent<AnimManager>();
 		beatManager = GameObject.Find("BeatManager").GetComponent<BeatManager>();
 		scoreManager = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();
 
@@ -73,6 +75,9 @@
 
 	void Update() {
 		ParticleRenderer pR = gameObject.GetComponent<ParticleRenderer>();
+		// Players take turns, so the AnimManager is taken from the current player each frame
+		// instead of keeping the one that was current when Start ran.
+		animManager = gameManager.currentPlayer.GetComponent<AnimManager>();
 		if(hypeM.getHypeLevel() != 100 || animManager.EgoBoosting()) {
 			pR.maxParticleSize = 0;
 		} else {
@@ -97,6 +102,9 @@
 						}
 						
 					}
+				} else {
+					// Not the human's turn: hide rather than keep the size from the last turn.
+					pR.maxParticleSize = 0;
 				}
 			} else {
 				pR.maxParticleSize = 0;
